The match clock only understands five values of the half_minute preference: 1, 2, 3, 4 and 10. Anything else, including the 0 returned when the preference has never been saved, leaves the half length and divisor at zero. The first half then ends at once, the second half finishes straight after, and a pending goal divides by zero. The clock should accept any sensible whole number of minutes per half. When the stored value is missing or unusable, it should fall back to a default half length that can be set on the component, so a match always runs a real clock.

At startup the clock reads PlayerPrefs.GetInt("half_minute") five times, once in each of five separate ifs. Each if sets half_minutes, the half length in real seconds, and division_val, the divisor that scales that length to about 45 display units. The comment above the ifs already admits the gap: other values leave both at zero. That includes 0, the value GetInt returns for a preference that was never stored. It also includes 5 to 9 and anything else a settings screen might save.

The zero case goes wrong in a specific way. In Update, the first-half test timer < half_minutes becomes timer < 0, which fails on the very first frame because timer already holds a positive deltaTime. The code falls into the else branch. With no goal pending it raises half_time_bool1 and invokes false_it. false_it sets second_half_minutes to half_minutes * 2, which is still 0, and resets timer to 0. On the next second-half frame timer is positive again, timer < 0 fails again, and finish_game goes true. The UI shows half time and then full time almost back to back, with calc_time never computed. If a goal happens to be pending in either else branch, calc_time becomes real_timer / 0, which is infinity.

I want two things. First, any reasonable whole number of minutes should be a valid half length, not only the five listed. Second, a missing or unusable preference should resolve to a default that a designer can set on the component. If that default is unusable too, there should be a final fixed fallback, so half_minutes and division_val are never left at zero.

I will not replace the whole table with a formula like minutes * 60 / 45. The existing divisors are not exact: 60 / 1.33 is about 45.11, 120 / 2.66 is about 45.11, and 600 / 13.32 is about 45.05. Those small overshoots reach the display and the half-time label through (int)calc_time. The existing match logic probably rests on them, for example reading 45 at the end of a one-minute half and 89 near the end of the second. So the five listed settings keep their exact values and their order, including the print for setting 4. Only settings that are not listed take the computed path, where division_val is half_minutes / 45f.

For structure, I am moving the table out of Start into a small method that takes the setting as a parameter. It applies the values and returns whether the setting was accepted. Each listed branch returns true after assigning. A positive setting up to a fixed ceiling, max_half_minute, takes the generic path. Anything else returns false and leaves both fields untouched. The ceiling of 45 minutes per half is where the clock would run at one display unit per real minute. That is a natural upper bound, and it stops a corrupted preference from producing an absurdly long match.

Start then reads the preference once into half_setting and tries it. If that fails, it tries default_half_minute. If that also fails, for example because someone set the inspector field to 0 or 100, it applies setting 1, which is always in the table. This is why the helper has to be reusable with any value: the fallback goes through the same validation instead of duplicating the table.

default_half_minute is a public int with an initializer of 1. Components added at runtime therefore get a working default without any setup. Setting 1 matches the shortest existing option, and a match in a fresh install with no stored preference lasts a minute per half instead of zero. I am keeping it public because that is how the file already exposes tunables such as dress_room, and it makes the option visible in the inspector. max_half_minute is a const because it is a limit of the clock itself, not a per-scene choice.

Nothing outside Start and the field list has to change. Update and false_it only read half_minutes and division_val. With the fallback in place they are never zero, so the timer < half_minutes comparison and the division behave as they already do for the listed settings. The static members other code relies on keep their names and meaning: calc_time, half_time_bool1 and finish_game. Elsewhere the UI casts calc_time to int for its label and clears half_time_bool1 and finish_game itself, and none of that is affected. The comment above the table becomes false as written, so I am moving it onto the new method and rewording it to describe the computed path and the false return.

Here are two examples. With no stored preference, the present lines leave half_minutes at 0 and division_val at 0. Half time fires on the first frame and full time right after. With the new lines, setting 0 is rejected, default_half_minute of 1 is accepted, half_minutes becomes 60 and division_val becomes 1.33. At 59 real seconds calc_time is 59 / 1.33, about 44.36, which displays 44. That matches a saved setting of 1 exactly.

With a saved setting of 5, the present lines again leave both values at zero. The new lines give half_minutes 300 and division_val about 6.6667. At 150 seconds calc_time is 22.5. At 299 seconds it is about 44.85 and displays 44. The half ends once timer reaches 300 with no goal pending, and the second half runs to 600 and finishes there.

A few edge cases need checking. A negative preference fails the setting > 0 check and falls back. A default_half_minute that is itself out of range falls back to 1. Setting 45 is accepted with half_minutes 2700 and division_val 60. Setting 46 is rejected. Setting 4 still prints its message, because its branch is unchanged apart from the condition reading the parameter and the added return. The listed branches are checked before the generic one, so setting 10 keeps 13.32 rather than 600 / 45, about 13.33.

Tests should pin the behaviour that was broken and guard the behaviour that must not move. With no half_minute preference stored, after 59 simulated seconds calc_time should truncate to 44, and neither half_time_bool1 nor finish_game should be set. With default_half_minute set to 0 and no preference, the clock should still run a 60-second half. A preference of 5 should give 44 at 299 seconds and raise half time only after 300. The existing cases for setting 1, reading 44, 45 and 89 at the appropriate moments and finish_game only at the end, must keep passing unchanged. That shows the listed divisors were not disturbed.

@@ -24,6 +24,10 @@
 	float division_val;
 	public GameObject dress_room;
 	public static bool finish_game;
+	// Half length setting used when the half_minute preference is missing or unusable.
+	public int default_half_minute = 1;
+	// Longest half, in minutes, accepted for settings outside the fixed table.
+	const int max_half_minute = 45;
 	// Use this for initialization
 	void Start () {
 		finish_game = false;
@@ -35,39 +39,64 @@
 		half_time_bool1 = false;
 	    dress_room.SetActive(false);
 
-		// Each setting pairs a half length in real seconds with a divisor that scales it to about
-		// 45 display units, e.g. 60 / 1.33 ≈ 45.11 and 180 / 4 = 45; other values leave both at
-		// zero.
-		if(PlayerPrefs.GetInt("half_minute")==1){
+		int half_setting = PlayerPrefs.GetInt("half_minute");
+		// A missing, zero or out-of-range preference falls back to default_half_minute, and to the
+		// one-minute half if that is unusable too, so the clock never runs with a zero limit.
+		if(!set_half_length(half_setting)){
+			if(!set_half_length(default_half_minute)){
+				set_half_length(1);
+			}
+		}
+	}
+
+	// Each setting pairs a half length in real seconds with a divisor that scales it to about
+	// 45 display units, e.g. 60 / 1.33 ≈ 45.11 and 180 / 4 = 45. The listed settings keep their
+	// own divisors; any other whole number of minutes from 1 to max_half_minute uses
+	// minutes * 60 / 45. Returns false and leaves both values untouched for anything else.
+	bool set_half_length(int setting){
+		if(setting==1){
 			division_val = 1.33f;
 			//60
 			half_minutes = 60;
+			return true;
 		}
 
-		if(PlayerPrefs.GetInt("half_minute")==2){
+		if(setting==2){
 			//120
 			division_val = 2.66f;
 			half_minutes = 120;
+			return true;
 		}
 
-		if(PlayerPrefs.GetInt("half_minute")==3){
+		if(setting==3){
 			//180
 			half_minutes = 180;
 			division_val = 4f;
+			return true;
 		}
 
-		if(PlayerPrefs.GetInt("half_minute")==4){
+		if(setting==4){
 			//240
 			print ("444444  minute half");
 			half_minutes = 240;
 			division_val = 5.33f;
+			return true;
 		}
 
-		if(PlayerPrefs.GetInt("half_minute")==10){
+		if(setting==10){
 			//600
 			half_minutes = 600;
 			division_val = 13.32f;
+			return true;
 		}
+
+		if(setting > 0 && setting <= max_half_minute){
+			half_minutes = setting * 60;
+			division_val = half_minutes / 45f;
+			return true;
+		}
+
+		return false;
 	}
 	
 	// Update is called once per frame
